Uploading an attachment to a support novelty always tells the server to overwrite. The value is fixed in the request, so a caller adding a second file has no way to ask that one already stored be left alone, and an attachment can be replaced without anyone having chosen that.

Callers should be able to say, per upload, whether a stored file may be overwritten. An upload that says nothing about it must keep sending exactly the request it sends today, and the caller must still get the raw response, so it can see how the server answered.

The upload route carries overWrite=true as literal text, next to two placeholders, letra and idNovedad, that are filled from parameters. The endpoint therefore already has a switch for this, but the client contract pins it to one position. Whoever calls UploadSupportTicketFileAsync can choose the letter, the novelty and the file, and nothing else. The comment above the method even states that the value goes out on every call. The need comes from that literal and from nothing deeper, so the contract is the right place to open it up.

The natural move is to turn the literal into a third query placeholder fed by a parameter, because letra and idNovedad already travel that way on this multipart method. A parameter whose name appears in the route is used for the URL and does not become a part of the multipart body, so the file part, its alias and the boundary text are unaffected. I keep the query key and its position in the route, since the server knows that key and nothing about this need justifies a different URL shape.

The obvious type would be a bool, and I decide against it for a concrete reason. Refit's default URL formatter writes a bool the way .NET prints it, with a capital letter, so the default call would start sending overWrite=True where it sends overWrite=true now. Many servers accept both, but I would be changing the request of every existing upload on a guess. An enum whose members carry EnumMember values lets me fix the text exactly: Replace is written as true and Keep as false. It also reads better at the call site than a bare boolean after three other arguments.

I also consider a second method with overWrite=false written into its own route. That avoids any formatting question, but it duplicates the multipart attribute, the boundary and the whole signature for one word of difference, and a caller that takes the choice from the user would have to branch between two methods. One method with one more parameter keeps the upload contract in a single place.

Existing callers matter here. The support provider calls the method with a letter, a novelty id and a file, inside a lambda handed to ExecuteRequest. Placing the new parameter last and defaulting it to Replace keeps that call valid as source. Replace is also the zero value, so an unset variable of the enum type means today's behaviour. Two things remain to check: that ExecuteRequest takes a plain delegate, which is probably so, because an expression tree would not allow an omitted optional argument; and that any hand-written fake of the interface gains the parameter. Assemblies compiled against the old signature need a rebuild.

With letra "A" and idNovedad "125", the present route gives /filestreaming/upload?overWrite=true&letra=A&idNovedad=125, whatever the caller wants. Under the new route the same three arguments give the same query, because the omitted value is Replace. Adding SupportFileOverwrite.Keep gives /filestreaming/upload?overWrite=false&letra=A&idNovedad=125, a request the method cannot produce today.

What the server does on receiving false when a file is already there is its own decision, and I do not want the contract to promise a particular status code. The method keeps returning HttpResponseMessage, so a refusal arrives as an ordinary response for the caller to inspect. The documentation should say that, and the sentence claiming overWrite=true on every call has to go, because it stops being true. The header's account of how placeholders are filled also deserves a word on enums, since the text sent now depends on that rule.

A test should capture the outgoing request through a stub message handler and compare the query for three cases: parameter omitted, Replace, and Keep. The first two must contain overWrite=true in lower case and the third overWrite=false, which pins the formatter's handling of EnumMember in the Refit version in use. It is also worth asserting that the multipart body still holds just the one part named "file", so that the new argument never leaks into it.

@@ -3,6 +3,8 @@
  * states, ticket posting and attachment upload, and one for booking turns against boats and
  * calendars. Refit builds the implementations from the route attributes. It fills each {name}
  * placeholder from the parameter of that name and serializes [Body] arguments as the request body.
+ * An enum that fills a placeholder is written as its EnumMember value when it declares one, and as
+ * its member name otherwise.
  * Response bodies are deserialized into the declared return types.
  */
 using RalraVan.Gestion.Core.Models;
@@ -13,10 +15,32 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.Serialization;
 using System.Threading.Tasks;
 
 namespace RalraVan.Gestion.Core.ApiClients
 {
+    /// <summary>
+    /// What an attachment upload asks of the server when the file is already stored there. Each
+    /// EnumMember value is the exact text sent as overWrite in the query, so changing one changes
+    /// the request.
+    /// </summary>
+    public enum SupportFileOverwrite
+    {
+        /// <summary>
+        /// Sends overWrite=true: the stored file may be replaced. This is the zero value and the
+        /// default for uploads.
+        /// </summary>
+        [EnumMember(Value = "true")]
+        Replace = 0,
+
+        /// <summary>
+        /// Sends overWrite=false: the stored file should be left as it is.
+        /// </summary>
+        [EnumMember(Value = "false")]
+        Keep = 1
+    }
+
     /// <summary>
     /// Support endpoints. The two lookup calls send no parameters and return the server's full
     /// lists.
@@ -45,13 +69,21 @@
 
         /// <summary>
         /// file is sent as a multipart part named "file", using the attribute's text as the
-        /// boundary. letra and idNovedad go into the query, and overWrite=true is sent on every
-        /// call. The raw HttpResponseMessage is returned, so the caller reads the status code
-        /// itself.
+        /// boundary. letra, idNovedad and overWrite go into the query. The raw HttpResponseMessage
+        /// is returned, so the caller reads the status code itself.
         /// </summary>
+        /// <remarks>
+        /// When overWrite is left out, overWrite=true is sent. With SupportFileOverwrite.Keep the
+        /// server decides how to answer if the file already exists, so the caller should check the
+        /// response before treating the file as stored.
+        /// </remarks>
         [Multipart("Upload-----")]
-        [Post("/filestreaming/upload?overWrite=true&letra={letra}&idNovedad={idNovedad}")]
-        Task<HttpResponseMessage> UploadSupportTicketFileAsync(string letra, string idNovedad, [AliasAs("file")] ByteArrayPart file);
+        [Post("/filestreaming/upload?overWrite={overWrite}&letra={letra}&idNovedad={idNovedad}")]
+        Task<HttpResponseMessage> UploadSupportTicketFileAsync(
+            string letra,
+            string idNovedad,
+            [AliasAs("file")] ByteArrayPart file,
+            SupportFileOverwrite overWrite = SupportFileOverwrite.Replace);
     }
 
     /// <summary>
